Scale is the one arrangement setting with no test of its own. It appears only in the Deform to surface test, as a way to keep the crowd small, and that test checks only the member kinds. A Scale that did nothing, grew only some members, or stretched the typed spacing gap along with the members would go unnoticed. We want a test that shows Scale by its effect on the members: every member grows by the factor, the typed gap stays as typed, and fewer members fit. The spacing test's pitch measurement should be shared with it.

Each test here runs the program with typed lines and checks one setting by what it does to the listed members. Scale is the gap. The only test that types it, the Deform to surface one, does so before the first Populate, "so every later listing uses it". After that it checks only that the kept members are blocks and that OK turns them into Breps one for one. Nothing checks what Scale does to the size or the number of members.

The file already has most of the pieces a Scale test needs. Height reads the z extent of a member's box. The guide test shows that on Plan a populated member is exactly one unit wide. The attractor test counts a member as shrunk below 0.99 high, so an unscaled member is one unit high. The spacing test shows that the pitch is the member's width plus the typed gap: a gap of 0.5 gives (1.5, 1.5) while X and Y are locked.

What is missing is a way to measure both the width and the pitch from a new test. Width is currently written inline as m.Box[3] - m.Box[0] in the guide test. Pitch is a static local function inside SpacingSetsTheGapsAndTheLockCarriesXToY, so no other test can call it. I will add a Width helper next to Height, matching the header's note that the width checks use x. I will also lift Pitch to class level unchanged, keeping its comment, so the spacing test calls it exactly as before. Copying Pitch into the new test was the other option the code suggests, but two copies of the same row arithmetic would drift apart. Lifting it keeps the spacing test's assertions and their values the same.

The new test populates Plan, takes a listing, then turns Values on and types Spacing X 0.5 and Scale 2, and lists again. Typed values such as Spacing and Offset take effect on the existing crowd without another Populate, so Scale probably does too. The "Check Values on" line is the marker for the before listing, so that listing is the default crowd at scale 1. That listing pins the baseline: every member is 1 high. The final listing must show every member 2 wide and 2 high.

The pitch must then be (2.5, 2.5). That is the doubled width plus the locked gap of 0.5, which has to stay a distance and not become a fraction of the member. If Scale also scaled the gap, the pitch would be (3.0, 3.0) and the test would say so. If Scale were ignored, the widths would stay 1 and the pitch would be the spacing test's (1.5, 1.5).

Finally, a larger pitch over the same Rectangle must leave fewer members. So the final count has to be strictly below the first one, and that check catches a Scale that only grows members in place and lets them overlap.

There are a few edge cases. Pitch compares y minimums with ==, as it does today; with Order left at its default the rows are exact, as the spacing test already relies on. The default Hex pattern staggers the rows, but Pitch uses only the lowest row for x and the first two rows for y, so the stagger does not affect it. The widths only hold because no guide turns the rows here; a turned cube would be wider, which is exactly what the guide test uses. I compare the sizes to three decimals, matching the other width checks.

Taken together, the Height summary needs to mention Scale alongside Size to fit and attractors. Width and the lifted Pitch sit beside Height, the spacing test loses its local copy of Pitch and keeps its (1.5, 1.5) and (1.5, 2.0) checks, and the Scale test goes right after the spacing test because it builds on that test's pitch reasoning. No existing check is loosened. The Deform test keeps using Scale 4 as before.

@@ -26,10 +26,22 @@
         members.GroupBy(m => m.Box[1]).Select(row => row.Min(m => m.Box[0])).Distinct().ToList();
 
     /// <summary>
-    /// Height is the z extent of the member's box, used to see scaling by Size to fit and by
-    /// attractors.
+    /// Height is the z extent of the member's box, used to see scaling by Size to fit, by Scale
+    /// and by attractors.
     /// </summary>
     static double Height(Member m) => m.Box[5] - m.Box[2];
+
+    // Width is the x extent of the member's box, used with Height to see scaling by Scale.
+    static double Width(Member m) => m.Box[3] - m.Box[0];
+
+    // Pitch takes the lowest row, then the x distance between its first two members and the y
+    // distance between the first two rows.
+    static (double X, double Y) Pitch(List<Member> members)
+    {
+        var rows = members.Select(m => m.Box[1]).Distinct().Order().ToList();
+        var row = members.Where(m => m.Box[1] == rows[0]).Select(m => m.Box[0]).Order().ToList();
+        return (Math.Round(row[1] - row[0], 3), Math.Round(rows[1] - rows[0], 3));
+    }
 
     // Pattern: Hex staggers the rows, Grid aligns them.
     [Fact]
@@ -89,18 +101,27 @@
     public void SpacingSetsTheGapsAndTheLockCarriesXToY()
     {
         var output = Run(Plan, [.. Populate, "Check Values on", "Type Spacing X 0.5", "What", "Check Spacing off", "Type Spacing Y 1", "What"]);
-        // Pitch takes the lowest row, then the x distance between its first two members and the y
-        // distance between the first two rows.
-        static (double X, double Y) Pitch(List<Member> members)
-        {
-            var rows = members.Select(m => m.Box[1]).Distinct().Order().ToList();
-            var row = members.Where(m => m.Box[1] == rows[0]).Select(m => m.Box[0]).Order().ToList();
-            return (Math.Round(row[1] - row[0], 3), Math.Round(rows[1] - rows[0], 3));
-        }
         // The test expects pitches of 1.5 and 2.0: a member one unit wide plus a gap of 0.5, which
         // the lock also carries to Y, and then the same member plus the unlocked Y gap of 1.
         Assert.Equal((1.5, 1.5), Pitch(Listed(Before(output, "Check Spacing off"))));
         Assert.Equal((1.5, 2.0), Pitch(Listed(output)));
+    }
+
+    // Scale.
+    [Fact]
+    public void ScaleGrowsTheMembersButNotTheGaps()
+    {
+        var output = Run(Plan, [.. Populate, "What", "Check Values on", "Type Spacing X 0.5", "Type Scale 2", "What"]);
+        var before = Listed(Before(output, "Check Values on"));
+        var after = Listed(output);
+        // Every member grows from a unit cube to one two units wide and two high.
+        Assert.All(before, m => Assert.Equal(1, Height(m), 3));
+        Assert.All(after, m => Assert.Equal(2, Width(m), 3));
+        Assert.All(after, m => Assert.Equal(2, Height(m), 3));
+        // The locked gap of 0.5 stays as typed, so both pitches are the new width plus 0.5, and
+        // the larger pitch leaves room for fewer members.
+        Assert.Equal((2.5, 2.5), Pitch(after));
+        Assert.True(after.Count < before.Count);
     }
 
     // Offset.
